The achievement list always opens wherever it was last scrolled, and callers cannot open it at a particular achievement. Screens that want to highlight one achievement, such as one just unlocked, have no way to bring that row into view. Callers should be able to name an achievement by its table id when showing the list, and have it open scrolled to that row. Existing calls must behave exactly as they do now.

Show refreshes each item's unlocked state and the counter, then sets Open, but it never touches scroller. The list's position comes only from the drag handling in Update, which moves scroller.localPosition and clamps y between initialY and initialY + Ysize - (top.localPosition.y - bottom.localPosition.y). Create already fills Name_Index, which maps each trimmed row id to its row index, and that row index is also the index into items. So everything needed to find a row by name is already there. The only thing missing is a way to ask for a row and to move the scroller to it.

I'll add an overload Show(State_Controller sc, string focus) that holds the current body, and make the existing Show(sc) call it with null. Callers like the menu state machines and the tests call Show(sc), so they must compile and behave as before. An overload is safer here than an optional parameter. When focus is null, or its trimmed value is not a key of Name_Index, the scroller is left where it was, so today's behaviour stays the default. I use TryGetValue rather than the indexer because a mistyped id should not throw when the list opens.

Each item sits at localPosition.y = -i*height under the scroller. Moving the scroller up by that amount brings the row to the top of the window, so the target is initialY - items[row]._transform.localPosition.y. That target has to respect the same bounds as dragging, otherwise the list could open scrolled past its end. Writing the clamp expression out a second time is error-prone, so I'll put it in one private static helper, ClampScroll, and call it from both Show and Update. The drag behaviour in Update stays the same, because the helper computes the exact expression Update uses now. The comment on the bounds stays true.

Take items 0.5 high, initialY 0, 60 items so Ysize is 30, and a window of 4, which gives a maximum of 26. Show(sc) or Show(sc, null) leaves the scroller at whatever y it had, as now. Show(sc, id of row 10) finds row 10 at y -5 and sets the scroller to y 5, so that row is at the top. An id for row 58 gives a target of 29, which is clamped to 26, so the list opens at its bottom edge like a full drag would. When Ysize is smaller than the window, the helper gives the same result a drag would, since it is the same Mathf.Clamp call.

Show still reads the first 60 rows, so it still needs Create to have built at least 60 items. The new lookup only uses row indices from Name_Index, which all lie below items.Length. A test should check that Show(sc) leaves scroller.localPosition unchanged, that a valid id moves the scroller to initialY plus that row's offset, that an id near the end is clamped to the upper bound, and that an unknown id leaves the position alone and the list still opens.

@@ -112,6 +112,13 @@
 	}
 	
 	public static void Show(State_Controller sc){
+		Show(sc, null);
+	}
+	
+	// Same as Show(sc), but when focus is a row id of the table the list opens scrolled so that
+	// row is at the top, within the usual scroll bounds. A null or unknown id leaves the scroll
+	// position as it was.
+	public static void Show(State_Controller sc, string focus){
 		
 		instance.state_c = sc;
 		
@@ -128,7 +135,20 @@
 		}
 		
 		instance.count.SetText(c.ToString().Trim()+"/"+60.ToString().Trim());
+		
+		int row;
+		if(focus != null && Name_Index.TryGetValue(focus.Trim(), out row))
+		{
+			// Items sit at -row*height under the scroller, so moving the scroller up by that
+			// amount brings the row to the top of the window.
+			float y = instance.initialY - items[row]._transform.localPosition.y;
+			instance.scroller.localPosition = new Vector3(0, ClampScroll(y), 0.1f);
+		}
 		Open = true;
+	}
+	
+	private static float ClampScroll(float y){
+		return Mathf.Clamp(y, instance.initialY, instance.initialY + instance.Ysize - (instance.top.localPosition.y - instance.bottom.localPosition.y));
 	}
 
     void OnDisable() { Open = false; }
@@ -166,7 +186,7 @@
 				// Keeps y between initialY and initialY plus the list height minus the visible
 				// window (top minus bottom). For example, initialY 0, Ysize 10 and a window of 4
 				// give a range of 0 to 6.
-				scroller.localPosition = new Vector3(0, Mathf.Clamp(scroller.localPosition.y + v2.y, initialY,initialY + Ysize - (top.localPosition.y - bottom.localPosition.y)),0.1f);
+				scroller.localPosition = new Vector3(0, ClampScroll(scroller.localPosition.y + v2.y),0.1f);
 			}
 		}
 
